Analytics events sent through SendEvent vanish without a trace too easily. If the caller's dictionary already holds one of the shared fields, such as Coin, or if a single shared value cannot be read, such as a costume part that is not worn, nothing is sent. The caller's dictionary also comes back with extra entries, so sending it a second time always fails. An event should go out with every field that can be read, omitting the others. Values set by the caller should win, and the caller's dictionary should stay as it was. Field names and SendEvent's signature must not change.

SendEvent does two jobs inside one try block. It enriches the dictionary it is given with thirteen shared fields, from LOGTM down to Shoulder, and then it serializes the result and hands it to the tracker. Every enrichment step is a Dictionary.Add on the caller's own object, and the catch at the end is empty. Anything that goes wrong at any step therefore has the same result: no event, and no sign that there should have been one.

Three quite ordinary situations end up in that catch. The first is a key collision. Add throws when the key exists, so a caller that sets Coin or Gem itself loses its event. The second is an unreadable source: the chains through ModelManager, GetCostumeData and GetWear dereference several objects, and a null in any of them throws. The third is reuse. After one call the dictionary already contains LOGTM, so passing the same object again fails on the very first Add.

What the three have in common is that optional context is treated as a precondition for the event. The caller's own fields are the reason the event exists, while the user's balances and costume are background. Losing the costume ID for one part is a small gap in the data, but losing the whole event skews every count built on it, and the skew is hard to notice because nothing surfaces.

A concrete case makes the collision clear. Say a caller passes Content as SUSHI and Coin as 500 while the user holds 1200 coins. Under the present lines LOGTM, GAMEID, FB and Freind_CNT are added, then Add for Coin throws, the catch swallows it, and nothing is sent. The caller is left holding a dictionary with six entries instead of two. With the new lines the payload starts as a copy of those two entries, Coin is found to be there already and stays 500, and the other twelve shared fields are added. The event goes out with fourteen keys, and the caller still has two.

The second case is a user with nothing in the DOLL slot, assuming GetWear gives null for an empty part. Today the first twelve shared fields are added, reading ID for Shoulder throws, and the event is lost at the last field. Afterwards only Shoulder is absent, and the event is sent with the other twelve next to whatever the caller supplied.

The fix has two halves. The payload becomes a fresh Dictionary built from dicLog, which by itself settles both the reuse problem and the leftover entries. A shallow copy is enough, because the payload is serialized before SendEvent returns and nothing writes into the values. Each shared field then goes through a small helper, AddContext, which skips a key that is present and contains a failed read to that one field.

The helper has to receive something that reads the value, not the value itself. If I passed ModelManager.Instance.GetUserData().Coin directly, the chain would be evaluated in SendEvent before the helper was entered, and a null would still jump to the outer catch. A Func of object moves the read inside the helper's own try. The System namespace is already imported, so this needs no new using line, and boxing to object happens just as it does in the present Add calls.

Switching from Add to the indexer is the obvious smaller change, and I decide against it. It would stop the collision exception, but it would overwrite the caller's number with the current balance, still write into the caller's dictionary, and do nothing about unreadable sources. A caller that sets Coin explicitly probably means a particular amount at a particular moment, so its value is the better one to keep.

Another option is one try per group, with the user fields, the social fields and the costume fields each failing together. That is less code, but it throws away Hair, Eye and Body when only the doll is missing, which is exactly the sort of needless loss I want to end. The price of going field by field is that a missing ModelManager raises ten small exceptions for one event. These calls are tied to popups, logins and results, and probably not to every frame, so I accept that.

A field that cannot be read is omitted instead of being filled with zero or an empty string. A Coin of 0 would look like a user who has run out of money, and a costume ID of 0 might be taken for a real item. An absent key is honest about not knowing. It does mean that whoever reads these events can now meet one without GAMEID or without Body, where today such an event never arrives. The summary on SendEvent should say so, and it is worth checking that the reporting side tolerates it.

For events that already succeed today, the payload has to stay the same. The key names remain exactly as they are, including Freind_CNT, since reports probably rely on that spelling. DRESS still goes out as Body and DOLL as Shoulder. The shared fields are also still appended after the caller's own and in the same sequence, so the JSON should read as before.

The outer try and its empty catch remain around the copy, the serialization and the tracker call. A null dicLog makes the copy constructor throw, which lands in that catch, so the caller sees the same silence as now. A value that JsonFx cannot serialize still drops the event too. I leave that alone because callers such as the daily ads popup and the quest popup call SendEvent as a plain statement, and an exception starting to escape there could interrupt a reward.

The one visible difference for callers, apart from more events arriving, is that their dictionary is no longer enriched. Code that reads GAMEID or LOGTM back out of it after the call would break. That seems unlikely, because a dictionary handed to an analytics method is normally finished with, but a search through the callers should confirm it. The signature stays a void method with the same two parameters. The comment at the top of the file and the SendEvent summary both describe the old behaviour, so they need to change with the code.

A test should pin down four things, ideally with the tracker call replaced by something that records the payload. A caller-supplied Coin survives and the event is sent. An unreadable costume part removes only its own key. The same dictionary can be sent twice and holds the same entries afterwards. And with everything readable and no collision, the payload contains all thirteen shared keys under their present names, which guards against a slip while the calls are rewritten.

@@ -1,8 +1,10 @@
 /*
  * Wraps the Kochava tracker as a singleton that survives scene loads. Init picks the app GUID and
  * log level from the compile mode and then starts the tracker, and the Send methods forward events
- * to it. SendEvent adds the user's currencies, FacebookSDKManager login state and worn costume IDs
- * to the caller's dictionary, then serializes it to JSON. SendRetention sends its dictionary
+ * to it. SendEvent copies the caller's dictionary, adds the user's currencies, FacebookSDKManager
+ * login state and worn costume IDs to the copy, then serializes it to JSON. A field the caller
+ * already set is kept, and a field that cannot be read is left out without holding back the event.
+ * SendRetention sends its dictionary
  * unchanged, and SendPurchase sends a typed purchase event. The Get...Name helpers build short
  * labels from game enums and IDs, using mode prefixes or a modulo-3 grouping.
  */
@@ -114,40 +116,50 @@
     }
     
     /// <summary>
-    /// Adds the shared context fields to the caller's dictionary itself, so the dictionary is
-    /// changed after the call.
+    /// Sends the caller's fields together with the shared context fields. The payload is a copy,
+    /// so the caller's dictionary is not changed and can be sent again.
+    /// A context key that the caller already set keeps the caller's value. A context field that
+    /// cannot be read is left out, so whoever reads the events must not expect every key.
+    /// Exceptions do not reach the caller: the event is dropped silently when dicLog is null, or
+    /// when serialization or the tracker fails.
     /// </summary>
     public void SendEvent(string EventName, Dictionary<string, object> dicLog)
     {
-        // Dictionary.Add throws if the caller already supplied any of these keys, for example
-        // Coin. The empty catch then drops the whole event, and the keys added so far stay in the
-        // dictionary. A null singleton or a missing worn costume part ends the same way.
-        try{        
-            dicLog.Add("LOGTM", Extern.GetCurTime());
-            dicLog.Add("GAMEID", ModelManager.Instance.GetUserData().UserID);
+        // Each context field is read inside AddContext, so a null singleton or a missing worn
+        // costume part costs only that field and never reaches the catch at the end.
+        try{
+            // Work on a copy: the caller may still use or resend its own dictionary.
+            Dictionary<string, object> dicSend = new Dictionary<string, object>(dicLog);
+            
+            AddContext(dicSend, "LOGTM", () => Extern.GetCurTime());
+            AddContext(dicSend, "GAMEID", () => ModelManager.Instance.GetUserData().UserID);
             // Login state and friend count are read from the Facebook manager, not from
             // ObnenixSDKManager.
-            dicLog.Add("FB", FacebookSDKManager.Instance.Login);
-            dicLog.Add("Freind_CNT", FacebookSDKManager.Instance.myFriendDic.Count);
-            
-            dicLog.Add("Coin", ModelManager.Instance.GetUserData().Coin);
-            dicLog.Add("Gem", ModelManager.Instance.GetUserData().Gem);
-            dicLog.Add("Ticket", ModelManager.Instance.GetUserData().Ticket);
-            dicLog.Add("Vitamin", ModelManager.Instance.GetUserData().Energy);            
-            dicLog.Add("Tiara", ModelManager.Instance.GetUserData().Tiara);
+            AddContext(dicSend, "FB", () => FacebookSDKManager.Instance.Login);
+            AddContext(dicSend, "Freind_CNT", () => FacebookSDKManager.Instance.myFriendDic.Count);
+            
+            AddContext(dicSend, "Coin", () => ModelManager.Instance.GetUserData().Coin);
+            AddContext(dicSend, "Gem", () => ModelManager.Instance.GetUserData().Gem);
+            AddContext(dicSend, "Ticket", () => ModelManager.Instance.GetUserData().Ticket);
+            AddContext(dicSend, "Vitamin", () => ModelManager.Instance.GetUserData().Energy);
+            AddContext(dicSend, "Tiara", () => ModelManager.Instance.GetUserData().Tiara);
             
             
             
             // Costume IDs come from the item currently worn in each part. DRESS is reported under
             // the key Body and DOLL under Shoulder.
-            dicLog.Add("Hair",  ModelManager.Instance.GetCostumeData().GetWear(CostumeParts.HAIR).ID);
-            dicLog.Add("Eye",   ModelManager.Instance.GetCostumeData().GetWear(CostumeParts.EYE).ID);
-            dicLog.Add("Body",  ModelManager.Instance.GetCostumeData().GetWear(CostumeParts.DRESS).ID);
-            dicLog.Add("Shoulder", ModelManager.Instance.GetCostumeData().GetWear(CostumeParts.DOLL).ID);
+            AddContext(dicSend, "Hair",
+                () => ModelManager.Instance.GetCostumeData().GetWear(CostumeParts.HAIR).ID);
+            AddContext(dicSend, "Eye",
+                () => ModelManager.Instance.GetCostumeData().GetWear(CostumeParts.EYE).ID);
+            AddContext(dicSend, "Body",
+                () => ModelManager.Instance.GetCostumeData().GetWear(CostumeParts.DRESS).ID);
+            AddContext(dicSend, "Shoulder",
+                () => ModelManager.Instance.GetCostumeData().GetWear(CostumeParts.DOLL).ID);
             
             // JsonFx turns the whole dictionary into one JSON string, which the tracker sends as
             // the event payload.
-            string dicLogString = JsonWriter.Serialize(dicLog);
+            string dicLogString = JsonWriter.Serialize(dicSend);
             
             Kochava.Tracker.SendEvent(EventName, dicLogString);
             
@@ -155,6 +167,31 @@
             
         }
         
+    }
+    
+    /// <summary>
+    /// Adds one shared field to the payload. A key that is already there is left alone and its
+    /// source is not read. Example: a caller that passes Coin as 500 gets 500 in the event,
+    /// whatever the user holds at that moment.
+    /// </summary>
+    /// <param name="dicSend">Payload being built, never the caller's own dictionary.</param>
+    /// <param name="Key">Field name as it appears in the event.</param>
+    /// <param name="GetValue">
+    /// Reads the value only when called, so a failing read throws in here and does not stop the
+    /// other fields from being collected.
+    /// </param>
+    private static void AddContext(Dictionary<string, object> dicSend, string Key, Func<object> GetValue)
+    {
+        if(dicSend.ContainsKey(Key)){
+            return;
+        }
+        
+        try{
+            dicSend.Add(Key, GetValue());
+        }catch{
+            // The field is left out instead of being sent as 0 or empty, which would look like a
+            // real balance or costume ID.
+        }
     }
 
     /// <summary>
